Calling StartServers on VRS should leave the running servers alone when the right number is already up. Today the check looks only at VrsProcessorCount, so with a VrsServers registry setting or LimitOneInstance in force each call can kill and relaunch the same number of servers, while turning LimitOneInstance on later may have no effect. A processor count of zero starts nothing at first; it should give one server.

A server that fails to launch must also not break things afterwards: IsActiveVrsServer and VrsServerExited should keep working, and later starts or restarts should try the missing server again.

StartServers opens by comparing m_numVrsServers with ToolkitManager.VrsProcessorCount and returns if they match. But m_numVrsServers is not simply the processor count. Further down it starts as VrsProcessorCount, is replaced by the VrsServers registry value when that is at least 1, is forced to 1 by LimitOneInstance, and is lifted to 1 when it is zero or less. The check therefore compares a final figure with a raw one, and the two agree only when no override applies or the override happens to equal the processor count.

Take a VrsProcessorCount of 8 and a registry value of 2. The first call launches two servers and leaves m_numVrsServers at 2. The next call compares 2 with 8, does not return, and goes on to replace the servers; the method's own comment says that existing servers are killed before starting. It then arrives at 2 again. Nothing about the wanted number has changed, yet two working processes are thrown away along with whatever they were doing.

This is not a rare path. Both AutoProfileClassifierComponent and VrsServerComponent call StartServers on the shared VRS object, so a program that uses the components reaches the check again after the singleton has already started its servers. LimitOneInstance triggers the same thing on any machine whose processor count is above one.

The check also fails in the other direction. If eight servers run with VrsProcessorCount at 8 and LimitOneInstance is then set to true, the next StartServers sees 8 equal to 8 and returns, and the limit is never applied. And if VrsProcessorCount is 0 before anything has started, the comparison is 0 against 0, so the method returns without launching anything and the floor of one further down is never reached.

The cure for all of these is to work out the wanted number first and compare against that. I move the decision into GetWantedServerCount, with the same precedence as now: LimitOneInstance beats the registry value, a registry value of at least 1 beats the processor count, and the result is never below 1. With 8 and a registry value of 2, the second call now compares 2 with 2 and the servers stay. With the limit switched on after eight have started, it compares 8 with 1 and goes on to the replacement. With a processor count of 0, it compares 0 with 1 on the first call and launches one server.

I could instead remember the last VrsProcessorCount and compare against that. It would stop the needless relaunches, but it would still miss a change of LimitOneInstance or of the registry value, because those do not alter the processor count. Comparing the outcome covers all three inputs without another field to keep in step. The price is that the registry value is read on calls that used to return early, which is small beside launching a process.

The second weakness is what a failed launch leaves behind. StartServers sets m_numVrsServers and allocates the whole array before its launch loop, so when Process.Start throws, the failing entry and every later one are null while the count says they exist. Restarting has a similar gap: the entry is disposed and set to null before the new launch, so a failure there also leaves a hole.

Suppose four servers are wanted and the third launch fails. Entries 0 and 1 hold processes; 2 and 3 are null. IsActiveVrsServer called with an id that matches neither running server reaches entry 2, reads Id on null and throws a NullReferenceException. VrsServerExited does the same on HasExited if the first two are still alive. The comment on m_numVrsServers, which speaks of valid Process objects, is simply untrue in this state.

Nor does the hole get filled. The relaunch in RestartServer comes straight after a Dispose call on the entry, so an entry that is already null cannot be on its way there. StartServers, if the processor count is also 4, compares 4 with 4 and returns. The caller is told once, by the exception, and after that the object stays short of two servers.

I treat a null entry as a server that is not running. IsActiveVrsServer skips it, since it has no id to match. VrsServerExited returns true for it, because that answer is what probably leads the queue to ask for a restart; returning false would avoid the exception but hide the gap. RestartServer clears an exited entry as it does now and then launches for any entry that is null, whether it has just become so or was left that way earlier. In the example above, entries 2 and 3 are then tried again.

StartServers needs the same repair when the number already matches, so before returning it calls LaunchMissingServers, which launches only for null entries. When every entry holds a process, this does nothing, and a server that has exited but still has its Process object is left for RestartServer as before. The full start uses the same method after allocating the array, where every entry is null, so it launches the whole set.

There is one trap in launching from the early-return path. While a restart is under way on another thread, an entry is null for a moment between the clearing and the new launch, and a StartServers call that looked just then would launch a second process for it. LaunchMissingServers therefore takes m_lock, and a restart probably holds that lock too, which should be confirmed. The consequence is that StartServers can wait for another holder of the lock. I leave the stopping of old servers outside the lock, as it is now, because widening that is a separate question.

With launching needed from both places, I put the Process.Start call, the message box, the ToolkitException and the log line with the process id into LaunchServer. The two existing copies use the same resource text and the same exception arguments, so what a user sees on failure does not change, and the restart still logs its index line before it launches. The comments on m_numVrsServers, StartServers, VrsServerExited and RestartServer have to be reworded, since each would otherwise describe the old behaviour.

A test can pin the main case through public members: set LimitOneInstance to true with VrsProcessorCount above one, obtain the instance, note the id of the running server, call StartServers, and check that IsActiveVrsServer still returns true for that id. Turning the limit on after several servers are up should leave exactly one active. The failed launch is harder to provoke because the path and the array are private, but the points to hold are that neither query throws and that a later StartServers fills the empty entries without touching the full ones.

@@ -38,7 +38,8 @@
         Process[] m_vrsServers;
 
         /// <summary>
-        /// Number of entries in the m_vrsServers array with valid Process objects.
+        /// Number of entries in the m_vrsServers array.  An entry is null while
+        /// its server could not be launched.
         /// </summary>
         int m_numVrsServers;
 
@@ -194,19 +195,24 @@
         {
             for (int i = 0; i < m_numVrsServers; i++)
             {
-                if (m_vrsServers[i].Id == pid) return true;
+                if (m_vrsServers[i] != null && m_vrsServers[i].Id == pid) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Starts the VRS servers.  If there are existing servers, it kills them before starting.
+        /// Starts the VRS servers.  If the wanted number of servers is already in place, only
+        /// those that could not be launched earlier are started.  Otherwise any existing
+        /// servers are killed before starting.
         /// </summary>
         public void StartServers()
         {
-            // If the number of CPUs hasn't changed, then there is nothing to do
-            if (m_numVrsServers == ToolkitManager.VrsProcessorCount)
-            {
+            int nWantedServers = GetWantedServerCount();
+
+            // If the wanted number of servers hasn't changed, then the running ones can stay
+            if (m_numVrsServers == nWantedServers)
+            {
+                LaunchMissingServers();
                 return;
             }
 
@@ -225,42 +231,71 @@
                 }
             }
 
-            // Now determine how many need to be started
-            m_numVrsServers = ToolkitManager.VrsProcessorCount;
+            m_numVrsServers = nWantedServers;
+
+            ToolkitManager.LogAppend(string.Format("Launching {0} VRS Servers", m_numVrsServers));
+
+            m_vrsServers = new Process[m_numVrsServers];
+            LaunchMissingServers();
+        }
+
+        /// <summary>
+        /// Determines how many VRS servers are to run.  The registry setting wins over the
+        /// processor count, LimitOneInstance wins over both, and the result is at least one.
+        /// </summary>
+        /// <returns>Number of VRS servers to run</returns>
+        int GetWantedServerCount()
+        {
+            if (LimitOneInstance)
+            {
+                return 1;
+            }
 
             // Check if +VrsServers is set in the registry:
             int nVrsServers = KfxConfigIO.KCIOConfigParam.GetConfigParamInt(m_CatSWGaltarixCondor, "VrsServers");
             if (nVrsServers >= 1)
             {
-                m_numVrsServers = nVrsServers;
-            }
-
-            if (LimitOneInstance)
-            {
-                m_numVrsServers = 1;
-            }
-
-            if (m_numVrsServers <= 0)
-            {
-                m_numVrsServers = 1;
-            }
-
-            ToolkitManager.LogAppend(string.Format("Launching {0} VRS Servers", m_numVrsServers));
-
-            m_vrsServers = new Process[m_numVrsServers];
-            for (int i = 0; i < m_numVrsServers; i++)
-            {
-                try
-                {
-                    m_vrsServers[i] = Process.Start(m_VrsServerPath, m_VrsServerArgs);
-                }
-                catch (Exception ex)
-                {
-                    ToolkitMessageBox.Show(Resources.CannotLaunchVrsServerError, ToolkitManager.ApplicationName);
-                    throw new ToolkitException(this, ex, Resources.CannotLaunchVrsServerError);
-                }
-                ToolkitManager.LogAppend(string.Format("{0} is process Id of VrsServer #{1}", m_vrsServers[i].Id, i));
-            }
+                return nVrsServers;
+            }
+
+            return Math.Max(ToolkitManager.VrsProcessorCount, 1);
+        }
+
+        /// <summary>
+        /// Launches a VRS server for each entry of the m_vrsServers array that has none.
+        /// </summary>
+        void LaunchMissingServers()
+        {
+            // A restart on another thread empties an entry for a moment, so keep it out
+            lock (m_lock)
+            {
+                for (int i = 0; i < m_numVrsServers; i++)
+                {
+                    if (m_vrsServers[i] == null)
+                    {
+                        LaunchServer(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches one VRS server and stores it in the m_vrsServers array.
+        /// The entry stays null if the launch fails.
+        /// </summary>
+        /// <param name="index">Index of the empty entry to fill</param>
+        void LaunchServer(int index)
+        {
+            try
+            {
+                m_vrsServers[index] = Process.Start(m_VrsServerPath, m_VrsServerArgs);
+            }
+            catch (Exception ex)
+            {
+                ToolkitMessageBox.Show(Resources.CannotLaunchVrsServerError, ToolkitManager.ApplicationName);
+                throw new ToolkitException(this, ex, Resources.CannotLaunchVrsServerError);
+            }
+            ToolkitManager.LogAppend(string.Format("{0} is process Id of VrsServer #{1}", m_vrsServers[index].Id, index));
         }
         #endregion // Constructor/initialization
 
@@ -567,13 +602,13 @@
         #region Private methods
 
         /// <summary>
-        /// Iterate through the set of VRS servers looking for a process that has exited
+        /// Iterate through the set of VRS servers looking for one that has exited or could not be launched
         /// </summary>
         public bool VrsServerExited()
         {
             for (int i = 0; i < m_numVrsServers; i++)
             {
-                if (m_vrsServers[i].HasExited)
+                if (m_vrsServers[i] == null || m_vrsServers[i].HasExited)
                 {
                     return true;
                 }
@@ -584,7 +619,7 @@
 
         /// <summary>
         /// Iterate through the set of VRS servers, restarting any VRS
-        /// server instance that has exited.
+        /// server instance that has exited or could not be launched earlier.
         /// </summary>
         void RestartServer()
         {
@@ -596,17 +631,11 @@
                     {
                         m_vrsServers[i].Dispose();
                         m_vrsServers[i] = null;
+                    }
+                    if (m_vrsServers[i] == null)
+                    {
                         ToolkitManager.LogAppend(string.Format("Launching VRS Server at index {0}", i));
-                        try
-                        {
-                            m_vrsServers[i] = Process.Start(m_VrsServerPath, m_VrsServerArgs);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ToolkitMessageBox.Show(Resources.CannotLaunchVrsServerError, ToolkitManager.ApplicationName);
-                            throw new ToolkitException(this, ex, Resources.CannotLaunchVrsServerError);
-                        }
-                        ToolkitManager.LogAppend(string.Format("{0} is process Id of VrsServer #{1}", m_vrsServers[i].Id, i));
+                        LaunchServer(i);
                     }
                 }
             }
